When upgrade-project converts a project with the new converter, it then downloads the shared layout, the layout and the widgets. If one of those downloads fails, the conversion is already done, yet the command offers no way to repeat only the downloads, because they run solely as the tail of a conversion.

Please let users pass `downloadsonly` with a non-zero number to repeat just these downloads. A project that still needs upgrading should be refused, and so should a combination with `dbversion`. When downloads break off after a conversion, the log should point to this option. Normal upgrades otherwise stay as they are.

The new-converter path in `DoUpdateProject` has two parts with very different failure behaviour. The conversion runs first and `handleResult` judges its result. Only then does the code reopen the project, fetch the shared layout, reopen it again, fetch the layout and the widgets, and finally reopen and close it once more. The second part depends on downloads, so it can fail for reasons that have nothing to do with the project.

All of those download calls sit inside the `if (ucr.NeedUpgrade)` block, after the conversion. An exception from `CheckDownloadLayout`, for example, leaves a project that is already converted but has an incomplete set of layouts and widgets. On the next run, `CheckUpdate` probably reports that no upgrade is needed, so the code takes the `else` branch, logs that the project need not be upgraded and never reaches the downloads.

The existing `force` parameter looks like a way out, but it is the wrong tool. `Perform` passes `false` for it, and even if the command line could set it, it would presumably ask for the whole conversion again. Converting a project a second time just to fetch a missing widget is slow and riskier than the problem it solves. What is missing is a way to enter the sequence at its second part.

I therefore give the command a `downloadsonly` option. `Perform` reads it in the same way as it reads `dbversion`, with `ConvertHelper.ToInt32(cmdLineInfo.GetValue(...))`, and treats any non-zero number as set. A missing `dbversion` evidently has to come out as 0 today, since 0 is also the default of `forceDbVersion`, so a missing `downloadsonly` should come out as 0 as well and leave the normal run in place. How the helper treats a word such as "true" still has to be checked, which is why the option is described in terms of a number.

The download sequence itself moves into a private method, `downloadLayoutsAndWidgets`, which both the normal upgrade and the repeat call. Copying the calls into a second place would be quicker to write, but the two sequences could then drift apart. The order stays exactly as it is: reopen, shared layout, reopen, layout if `GetLayout(true)` returns one, widgets, reopen, close. The method starts with a null project variable, which matches the state in which `DoUpdateProject` enters this sequence today, so the first `ReopenProject` has nothing to close.

The repeat must not run on a project that still has to be converted, because these downloads are meant for the converted state. `repeatDownloads` therefore captures the path and title, closes the project and runs the same upgrade check before it downloads anything. If `NeedUpgrade` is true, it throws with a message saying that the project has to be upgraded first. I prefer an exception to a log line here, because a script that asked for downloads and got none should not look successful.

Running the check twice in the class means building a `WebProjectUpgradeCheckInformation` twice. I move that initializer into `createUpgradeCheckInfo`, which takes the folder path and the force flag and fills the same five properties as today. The call to `CheckUpdate` stays in each caller, so each one still reads the result it needs directly.

One point in this design needs checking. The check receives a `LayoutDownloader` and a `WidgetDownloader`, so it is conceivable that missing layouts influence its result. If it reported a needed upgrade for that reason alone, the repeat would refuse exactly the projects it is meant for, but in that case an ordinary run would already enter the upgrade block again. I expect the result to depend on the project's version, and a run against a converted project with a missing layout should confirm that.

`dbversion` and `downloadsonly` contradict each other. The forced database version is applied by `DoUpdateProject` before the conversion, and a repeat never gets there. Silently ignoring `dbversion` would leave the user believing that it had taken effect, so `Perform` throws when both are set. Both values are read before the project is reopened, so this contradiction surfaces before the command closes or reloads anything.

Take a converted project for which the check returns `NeedUpgrade` as false, started with `downloadsonly` set to 1. Under the present lines nothing reads that option, `forceDbVersion` is 0, and the run ends with "muss nicht aktualisiert werden" without downloading. Under the new lines `Perform` calls `repeatDownloads`, the check passes, the full download sequence runs, and `Perform` returns without calling `DoUpdateProject`.

Now take `dbversion` set to 5 together with `downloadsonly` set to 1. Today the second option has no effect, and `DoUpdateProject` receives 5 and passes it to `ForceDbVersion`. With the new lines the command throws the message about the two options and the project keeps its version. With `dbversion` 5 alone, the path through `ReopenProject` and `DoUpdateProject` is the same as before.

An option helps only if people learn about it at the right moment. I wrap the download call in the upgrade path in a `try`, and the `catch` logs that the conversion is complete and that the remaining downloads can be repeated with `downloadsonly`. It then uses a bare `throw`, so the original exception and its stack trace reach the caller unchanged. The wording says that the downloads were not completed rather than that a download failed, because the block also covers the reopening and closing around them.

`DoUpdateProject` is also called from the scheduler's runner, with four arguments and `false` for `force`, and `ReopenProject` has callers elsewhere too. Neither signature changes. The only thing the runner can notice is the additional log line when downloads break off after a new-converter upgrade. A failed download still leaves the project instance open, as it does now; closing it there would risk replacing the real exception with one from closing a half-loaded project.

Tests should pin down four cases. A converted project with `downloadsonly` gets its shared layout, layout and widget downloads and no converter run, while a project that needs an upgrade is refused before any download. Both options together throw before the project is closed. A download failure after a successful conversion logs the hint and passes on the same exception object.

@@ -5,7 +5,9 @@
  * project and asks the upgrade controller whether and how to upgrade. It then runs either the
  * legacy converter from a downloaded dynamic module or the linked new converter runtime. After a
  * new-converter upgrade it reopens the project repeatedly to download shared layout, layout and
- * widgets, and closes it at the end; failed conversions are logged and thrown.
+ * widgets, and closes it at the end; failed conversions are logged and thrown. With the
+ * downloadsonly option, Perform skips the conversion and only repeats these downloads, to make up
+ * for downloads that broke off after a successful conversion.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,11 +44,23 @@
             // The folder path is kept before ReopenProject closes and replaces the project,
             // because later steps reload from it.
             var folderPath = project.BaseFolderPath.Clone();
-            ReopenProject(folderPath, ref project, ctx);
-
-            // The dbversion option becomes forceDbVersion, which DoUpdateProject applies to the
-            // project before closing it.
+
+            // Both options are read before the project is reopened, so a contradictory call fails
+            // before the project is touched. The dbversion option becomes forceDbVersion, which
+            // DoUpdateProject applies to the project before closing it.
             var forceDbVersion = ConvertHelper.ToInt32(cmdLineInfo.GetValue("dbversion"));
+            var downloadsOnly = ConvertHelper.ToInt32(cmdLineInfo.GetValue("downloadsonly")) != 0;
+            if (downloadsOnly)
+            {
+                // A forced database version only makes sense ahead of a conversion.
+                if (forceDbVersion != 0)
+                    throw new Exception("Die Optionen „dbversion“ und „downloadsonly“ können nicht zusammen verwendet werden.");
+
+                repeatDownloads(project, folderPath, ctx);
+                return;
+            }
+
+            ReopenProject(folderPath, ref project, ctx);
             
             DoUpdateProject(project, folderPath, ctx, false, forceDbVersion);
         }
@@ -63,6 +77,26 @@
             project = new WebProject(ctx);
             project.Events.CheckOpen.Add((s, e) => e.Success = true, true);
             project.Load(new ZlpFileOrDirectoryInfo(folderPath));
+        }
+
+        /// <summary>
+        /// Repeats only the downloads that follow a new-converter upgrade. A project that still
+        /// needs an upgrade is refused, because the downloads are meant for a converted project.
+        /// </summary>
+        private static void repeatDownloads(WebProject project, ZlpDirectoryInfo folderPath, WebProjectContext ctx)
+        {
+            string baseFolderPath = project.BaseFolderPath.FullName;
+            string projectTitle = project.SettingsGeneral.Title;
+            // The upgrade check works from the folder path only, so the project is closed first.
+            WebProjectCloseAndOpenController.FullyCloseWebProject(project);
+
+            var ucr = WebProjectUpgradeController.CheckUpdate(createUpgradeCheckInfo(baseFolderPath, false));
+            if (ucr.NeedUpgrade)
+                throw new Exception($"Projekt „{projectTitle}“ muss zuerst aktualisiert werden, bevor Layouts und Widgets erneut heruntergeladen werden können.");
+
+            LogCentral.Current.Info($"Lade Layouts und Widgets für Projekt „{projectTitle}“ erneut herunter.");
+            downloadLayoutsAndWidgets(folderPath, ctx);
+            LogCentral.Current.Info($"Layouts und Widgets für Projekt „{projectTitle}“ erfolgreich heruntergeladen.");
         }
 
         public static void DoUpdateProject(WebProject project, ZlpDirectoryInfo folderPath, WebProjectContext ctx, bool force, int forceDbVersion = 0)
@@ -78,16 +112,8 @@
             WebProjectCloseAndOpenController.FullyCloseWebProject(project);
             project = null;
 
-            var upgradeCheckInfo = new WebProjectUpgradeCheckInformation
-            {
-                WebProjectBaseFolderPath = baseFolderPath,
-                Force = force,
-                LayoutDownloader = new LayoutDownloadController(),
-                WidgetDownloader = new WidgetDownloadController(),
-                GetOnlineCommandUrl = RuntimeAppBaseHost.GetOnlineCommandUrl
-            };
             // The check result decides whether an upgrade is needed and which converter runs.
-            var ucr = WebProjectUpgradeController.CheckUpdate(upgradeCheckInfo);
+            var ucr = WebProjectUpgradeController.CheckUpdate(createUpgradeCheckInfo(baseFolderPath, force));
             if (ucr.NeedUpgrade)
             {
                 LogCentral.Current.Info($"Projekt „{projectTitle}“ muss aktualisiert werden.");
@@ -162,29 +188,48 @@
                     // A failed conversion throws here, before any project is reopened.
                     handleResult(result);
 
-                    // ist noch nicht geöffnet
-                    ReopenProject(folderPath, ref project, ctx);
-                    // The project is reloaded before each download step, so every step starts from
-                    // a freshly loaded instance.
-                    LayoutDownloadController.CheckDownloadSharedLayout(project, null);
-
-                    ReopenProject(folderPath, ref project, ctx);
-                    var layout = project.GetLayout(true);
-                    // The layout download runs only when the project returns a layout.
-                    if (layout != null)
-                        LayoutDownloadController.CheckDownloadLayout(project, layout, null);
-
-                    WidgetDownloadController.CheckDownloadWidgets(project, null);
-
-                    // A final reopen and close leaves the method with no project open.
-                    ReopenProject(folderPath, ref project, ctx);
-                    WebProjectCloseAndOpenController.FullyCloseWebProject(project);
-                    project = null;
+                    try
+                    {
+                        downloadLayoutsAndWidgets(folderPath, ctx);
+                    }
+                    catch
+                    {
+                        // The conversion is done at this point, so only the downloads have to be
+                        // repeated. The exception itself goes on to the caller unchanged.
+                        LogCentral.Current.Info($"Projekt „{projectTitle}“ wurde konvertiert, aber das Herunterladen von Layouts und Widgets wurde nicht abgeschlossen. Es kann mit der Option „downloadsonly“ (Wert 1) wiederholt werden.");
+                        throw;
+                    }
                 }
                 LogCentral.Current.Info($"Projekt „{projectTitle}“ erfolgreich mit DLL-Konverter aktualisiert.");
             }
             else
                 LogCentral.Current.Info($"Project „{projectTitle}“ muss nicht aktualisiert werden.");
+        }
+
+        /// <summary>
+        /// Downloads shared layout, layout and widgets for a converted project. The project must
+        /// be closed when this is called, and it is closed again after a successful run.
+        /// </summary>
+        private static void downloadLayoutsAndWidgets(ZlpDirectoryInfo folderPath, WebProjectContext ctx)
+        {
+            // ist noch nicht geöffnet
+            WebProject project = null;
+            ReopenProject(folderPath, ref project, ctx);
+            LayoutDownloadController.CheckDownloadSharedLayout(project, null);
+
+            // The project is reloaded after the shared layout, so the layout and widget downloads
+            // start from a freshly loaded instance.
+            ReopenProject(folderPath, ref project, ctx);
+            var layout = project.GetLayout(true);
+            // The layout download runs only when the project returns a layout.
+            if (layout != null)
+                LayoutDownloadController.CheckDownloadLayout(project, layout, null);
+
+            WidgetDownloadController.CheckDownloadWidgets(project, null);
+
+            // A final reopen and close leaves the method with no project open.
+            ReopenProject(folderPath, ref project, ctx);
+            WebProjectCloseAndOpenController.FullyCloseWebProject(project);
         }
 
         /// <summary>
@@ -206,6 +251,21 @@
         }
 
         /// <summary>
+        /// The upgrade and the repeated downloads run the same check on the project folder.
+        /// </summary>
+        private static WebProjectUpgradeCheckInformation createUpgradeCheckInfo(string baseFolderPath, bool force)
+        {
+            return new WebProjectUpgradeCheckInformation
+            {
+                WebProjectBaseFolderPath = baseFolderPath,
+                Force = force,
+                LayoutDownloader = new LayoutDownloadController(),
+                WidgetDownloader = new WidgetDownloadController(),
+                GetOnlineCommandUrl = RuntimeAppBaseHost.GetOnlineCommandUrl
+            };
+        }
+
+        /// <summary>
         /// The factory compares this name with the requested command to select this task.
         /// </summary>
         public override string CmdName
